Fields built from Single and Double values always get one fixed text: Double is written in full round-trip form, Single in its default form. That suits data that is read back, but a line meant for people, or for a tool expecting a set number of decimals, comes out with uneven digits, so callers must format every value themselves. Let callers choose a numeric format for floating-point fields, both on a line they fill step by step and when building one from a list of objects or doubles. Boxed values should follow it too. Decimals, integers and the default output stay as they are.

The class turns values into text the moment they are added, and the text for floating-point values is fixed in two places. Add(Double) passes "R" to ToString, and Add(Single) uses the plain invariant form. Neither consults anything the caller can influence. That is a sound default for data that is parsed again, but it leaves no way to ask for, say, three decimals across a row.

The effect is easy to see with a few values. Adding the doubles 2.0, 0.1 and 1234.5 today gives "2", "0.1" and "1234.5", and one third comes out with every digit needed to parse back. A caller who wants an even report has to call ToString on each value with the right culture and add strings instead, which gives up the numeric overloads and repeats the invariant-culture rule outside the class that is meant to own it.

I want the choice to live on the line itself, as a property called FloatFormat that holds an ordinary .NET numeric format string. With "F3" the same doubles become "2.000", "0.100" and "1234.500", one third becomes "0.333", and the Single 0.25 becomes "0.250" rather than "0.25". The alternative is an extra format argument on each Add, but that would have to be repeated for every value, and it would not reach values that arrive through the list constructors or AddObject.

A property alone is not enough, because the constructors taking IEnumerable<Object> and IEnumerable<Double> add their items while they run. By the time a caller could set the property, the text is already stored. So each of those two gets a sibling with a second floatFormat parameter, which sets the property before the loop starts. The existing one-argument forms hand over to them with null, so there is still a single loop per element type and callers of the old signatures compile as before.

The default must not move. For Double, a null or empty format falls back to "R", so the round-trip promise in the comment there still holds unless someone deliberately sets a format. I treat empty like null because an empty format would otherwise mean the general form, which on some runtimes rounds a double and would quietly drop digits. For Single, a null or empty format already means the general format, which is what the present call produces, so the property can be passed straight through without a fallback.

AddObject needs care because boxed values take a different route. The comment there says only a boxed Double gets its own path, while Single and the rest go through Convert.ToString. Left like that, a row of mixed objects would honour the format for doubles and ignore it for singles. I add a branch for Single that casts and calls Add, just as the Double branch does. Without a format this gives the same invariant text as before, because Convert.ToString on a boxed Single ends in the same general formatting. The comment has to change with it, since its claim about Single stops being true.

I leave decimal alone on purpose. A decimal carries its own scale, so its text already shows the digits its producer chose, and it does not accept every format that suits a double; "R" is refused for it, for instance. Boxed integers stay on the general route too, as a count written as "12.000" would be wrong. The property name says float so that this limit is plain to the caller.

Some behaviour follows from storing text and should be documented. Changing FloatFormat halfway affects only fields added afterwards, which the property's summary states; that also lets a caller use different precision for different columns by setting it between additions. NaN and the infinities ignore a numeric format and keep their invariant names. A format that is not valid for floating-point types, such as "D3", throws a FormatException from ToString when a value is added; I let that surface rather than swallow it, because a silent fallback would hide the mistake.

As for the rest of the program, CommentedLineFields derives from LineFields and calls AddObject and Add, so it inherits the property and the same output when nothing is set. Its constructors probably fill the line while running, in which case a format set later would not reach those first fields; offering matching constructors there is a separate step. DelimitedFormatWriter takes finished LineFields, so it needs no knowledge of the format. The range methods probably go through the same Add overloads and would then follow the format as well, which is worth confirming with a test.

Tests should pin the default first: 0.1 stays "0.1", one third still parses back to the same double, and a boxed Single equals the text from Add(Single). Then, with "F3", they should check both new constructors, direct additions and boxed values, with a boxed decimal 1.5 still written "1.5". One more case should set the format after a first field and confirm that this field keeps its old text, and the whole set should also run under a culture with a decimal comma to show that the dot survives.

@@ -10,6 +10,13 @@
     public class LineFields : List<String>
     {
         /// <summary>
+        /// Gets or sets the numeric format of Single and Double fields, e.g. "F3". It applies to
+        /// fields added afterwards; fields already in the line keep their text. Null or empty
+        /// selects the default text.
+        /// </summary>
+        public String FloatFormat { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LineFields"/> class. 
         /// </summary>
         public LineFields()
@@ -45,7 +52,20 @@
         /// Initializes a new instance of the <see cref="LineFields"/> class. 
         /// </summary>
         public LineFields(IEnumerable<Object> list)
-        {
+            : this(list, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LineFields"/> class. 
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="floatFormat">The numeric format of Single and Double fields.</param>
+        public LineFields(IEnumerable<Object> list, String floatFormat)
+        {
+            // Must be set before the loop, because each field is turned into text when added.
+            FloatFormat = floatFormat;
+
             foreach (Object obj in list)
             {
                 AddObject(obj);
@@ -56,7 +76,20 @@
         /// Initializes a new instance of the <see cref="LineFields"/> class. 
         /// </summary>
         public LineFields(IEnumerable<Double> list)
-        {
+            : this(list, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LineFields"/> class. 
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="floatFormat">The numeric format of the fields.</param>
+        public LineFields(IEnumerable<Double> list, String floatFormat)
+        {
+            // Must be set before the loop, because each field is turned into text when added.
+            FloatFormat = floatFormat;
+
             foreach (Double value in list)
             {
                 Add(value);
@@ -80,8 +113,9 @@
         /// <param name="flt">The flt.</param>
         public void Add(Single flt)
         {
-            // Default float formatting may not round-trip; only Double uses "R".
-            Add(flt.ToString(CultureInfo.InvariantCulture));
+            // Without a FloatFormat this is the default float formatting, which may not
+            // round-trip; only Double falls back to "R".
+            Add(flt.ToString(FloatFormat, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -92,7 +126,9 @@
         {
             // "R" makes the text parse back to the same double, e.g. 0.1 stays "0.1" and 1/3 keeps
             // all 17 digits instead of being rounded to 15.
-            Add(dbl.ToString("R", CultureInfo.InvariantCulture));
+            // A FloatFormat set by the caller takes precedence over this.
+            String format = String.IsNullOrEmpty(FloatFormat) ? "R" : FloatFormat;
+            Add(dbl.ToString(format, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -144,8 +180,14 @@
                 return;
             }
 
-            // Only a boxed Double takes the round-trip path. Single, decimal and other types go
-            // through Convert.ToString.
+            // Boxed Single and Double use their own Add, so that FloatFormat applies to them too.
+            // Decimal and other types go through Convert.ToString and ignore FloatFormat.
+            if (o is Single)
+            {
+                Add((Single)o);
+                return;
+            }
+
             if (o is Double)
             {
                 Add((Double)o);
